Each of the three ways to create a column alias hint sets up the hint on its own. The name, description, parent name, database description, column and scripting assignments are repeated, so a new or altered value has to be kept right in three places. The stripping of quotes from the alias also reads as if two rules could both apply to one name, though they never do. Make the setup of a hint live in one place and make the quote rule plain to read. Existing ways of creating hints, and the resulting values, must stay as they are.

ColumnAliasHint has three internal constructors, and each one passes hintType, dataSource and parent to the base class and then fills in the hint's own state. ParentName and DbDescription are assigned in all three. SqlColumn and Scripting are assigned in two of them, and m_name and Description in all three, with only the source of the value differing. The real differences are small, but they sit among identical lines, so a reader has to compare three bodies to find them.

Those differences are worth stating, because they are what must survive. The first constructor takes a name as text, unquotes it, and uses AutocompleteResource.COLUMN_UNKNOWN_TYPE as the description, leaving SqlColumn and Scripting at null. The second takes a ColumnItem and uses its Name without unquoting. The third takes everything separately and unquotes the name. So there are two questions per constructor: where the values come from, and whether the name needs stripping.

The tempting route is to chain the first and second constructors to the third, since it already accepts every value. That works for the first one, but not for the ColumnItem one. The third constructor always calls Unquote, so a ColumnItem whose Name is the text [Total] would start to go through UnquoteObjectName, while today it is stored exactly as [Total]. The comment on that constructor says outright that the name is not unquoted there, so I treat it as intended behaviour and not as an oversight to fix on the way.

Instead I add a private constructor that stores what it is given and applies no rule to the name. The three internal constructors delegate to it, and the two that take text wrap the name in Unquote as they pass it on. The quoting decision is then visible in each initializer, and the assignments exist once. Unquote is static, so calling it inside a constructor initializer is legal. Fields and get-only properties can still be assigned, because the assignments remain in a constructor of the same class.

The private constructor needs the same nine values as the third one, so its signature has to differ. I put parentName and dbDescription ahead of the name and description, which keeps the two overloads apart by type: an ObjectName and a DbDescription stand where the other has two strings. In the first constructor I pass the two absent values as named null arguments, so it is clear at a glance what is missing. A flag saying whether to unquote would also separate the cases, but it would push the rule back into the shared code and make the calls harder to read.

Unquote has its own awkwardness. It copies alias into a local, tests for a leading bracket or double quote, then tests for a leading single quote, and needs a comment to explain that both checks run. Both tests look at alias and never at the local, and a string has only one first character, so the two branches exclude each other already. Returning directly from each branch says this in the structure, and the local disappears. I keep the same helpers, the same comparison and the same order of tests.

Two inputs show that nothing moves. For the name 'Total' in single quotes, the present code skips the first test, enters the second and returns what ExtractQuoteString gives; the new code returns that same result from its second test. For the plain name Total, neither test matches in either form and Total comes back unchanged. Through the first constructor, the latter gives a hint with m_name equal to Total, the unknown type description, and null for SqlColumn and Scripting, both before and after.

One small shift is in timing. Arguments to a constructor initializer are evaluated before the base constructor runs, whereas Unquote and the ColumnItem reads happen after it today. A null name or a null column still ends in a NullReferenceException, only slightly earlier. It would matter only if the base constructor threw for some other argument or had an outside effect in the same call; it probably just stores its three arguments, but that is worth a quick check.

Callers do not have to change. The alias data source hints create these objects with HintType.Column and themselves as the parent, in some cases from a ColumnItem, and the three internal signatures keep their parameter order and types. The new constructor is private, so it cannot compete in overload resolution outside the class.

A test should pin down the asymmetry first: a ColumnItem named [Total] keeps its brackets in DisplayName, while the same text given as a name loses them. Beyond that, one case per leading character for Unquote, one for a bare name, and one checking that the first constructor yields the unknown type description and a null SqlColumn and Scripting would cover everything this touches.

@@ -30,6 +30,30 @@
         #region Constructor
 
         /// <summary>
+        /// Sets the whole state of the hint; all other constructors delegate here. The name is
+        /// stored as given, so a constructor that accepts quoted text unquotes it first.
+        /// </summary>
+        /// <param name="hintType"> type of the hint, <see cref="HintType"/></param>
+        /// <param name="dataSource">hint data source</param>
+        /// <param name="parent">parent hint</param>
+        /// <param name="parentName">parent object name</param>
+        /// <param name="dbDescription">database description</param>
+        /// <param name="name">hint name, stored without changes</param>
+        /// <param name="description">column description</param>
+        /// <param name="sqlColumn">source column, or null</param>
+        /// <param name="scripting">scripting object, or null</param>
+        private ColumnAliasHint(HintType hintType, HintDataSource dataSource, IHint parent, ObjectName parentName, DbDescription dbDescription, string name, string description, SqlColumn sqlColumn, Scripting.Scripting scripting)
+            : base(hintType, dataSource, parent)
+        {
+            m_name = name;
+            Description = description;
+            ParentName = parentName;
+            DbDescription = dbDescription;
+            SqlColumn = sqlColumn;
+            Scripting = scripting;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="hintType"> type of the hint, <see cref="HintType"/></param>
@@ -39,14 +63,10 @@
         /// <param name="parentName">parent object name</param>
         /// <param name="dbDescription">database description</param>
         internal ColumnAliasHint(HintType hintType, HintDataSource dataSource, IHint parent, string name, ObjectName parentName, DbDescription dbDescription)
-            : base(hintType, dataSource, parent)
-        {
             // Brackets or double quotes, and single-quoted aliases, are stripped. DisplayName and
             // partial-name matching therefore see the bare name.
-            m_name = Unquote(name);
-            ParentName = parentName;
-            DbDescription = dbDescription;
-            Description = AutocompleteResource.COLUMN_UNKNOWN_TYPE;
+            : this(hintType, dataSource, parent, parentName, dbDescription, Unquote(name), AutocompleteResource.COLUMN_UNKNOWN_TYPE, sqlColumn: null, scripting: null)
+        {
         }
 
         /// <summary>
@@ -54,27 +74,13 @@
         /// unquoted on this path.
         /// </summary>
         internal ColumnAliasHint(HintType hintType, HintDataSource dataSource, IHint parent, ColumnItem column, ObjectName parentName, DbDescription dbDescription)
-            : base(hintType, dataSource, parent)
-        {
-            m_name = column.Name;
-            Description = column.ColumnType;
-
-            SqlColumn = column.SqlColumn;
-            Scripting = column.Scripting;
-
-            ParentName = parentName;
-            DbDescription = dbDescription;
+            : this(hintType, dataSource, parent, parentName, dbDescription, column.Name, column.ColumnType, column.SqlColumn, column.Scripting)
+        {
         }
 
         internal ColumnAliasHint(HintType hintType, HintDataSource dataSource, IHint parent, string name, string description, ObjectName parentName, DbDescription dbDescription, SqlColumn sqlColumn, Scripting.Scripting scripting)
-            : base(hintType, dataSource, parent)
-        {
-            m_name = Unquote(name);
-            Description = description;
-            ParentName = parentName;
-            DbDescription = dbDescription;
-            SqlColumn = sqlColumn;
-            Scripting = scripting;
+            : this(hintType, dataSource, parent, parentName, dbDescription, Unquote(name), description, sqlColumn, scripting)
+        {
         }
 
         #endregion//Constructor
@@ -88,19 +94,17 @@
         /// <returns>unquoted string</returns>
         private static string Unquote(string alias)
         {
-            string unquoted = alias;
-            // Both checks run in turn. A name starting with a single quote is handled by the
-            // second branch, and that result is the one returned.
+            // The first character decides which rule applies, so at most one of them does.
             if (alias.StartsWith("[", StringComparison.OrdinalIgnoreCase) || alias.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
             {
-                unquoted = StringHelper.UnquoteObjectName(alias);
-            }
-            if(alias.StartsWith("'", StringComparison.OrdinalIgnoreCase))
-            {
-                unquoted = StringHelper.ExtractQuoteString(alias);
-            }
-
-            return unquoted;
+                return StringHelper.UnquoteObjectName(alias);
+            }
+            if (alias.StartsWith("'", StringComparison.OrdinalIgnoreCase))
+            {
+                return StringHelper.ExtractQuoteString(alias);
+            }
+
+            return alias;
         }
 
         #endregion//Private methods
